The daily log cleanup always runs at 02:00 local time. Applications on machines that are switched off or busy at that hour cannot move it. Let the caller choose the time of day when starting the cleanup, reject impossible times, and keep 02:00 for existing callers.

`StartPeriodicCleanupAsync` takes only `maxDays`. The hour is fixed inside the due time calculation, which takes midnight of the next day, adds two hours and subtracts `now`. The timer then repeats every day from that point, so every timed run is tied to 02:00. On a workstation that is shut down overnight that moment never arrives while the process is alive, and only the cleanup at start does any work. The retention limit is already a choice of the caller, so the hour belongs next to it.

I add an optional second parameter, a nullable `TimeSpan` that falls back to two hours. The application start and the logger test both pass just 14, so they still compile and still get 02:00. A settable property on the class would also work, but it would raise the question of what happens when it changes after the timer is armed; as an argument, the time takes effect exactly when the timer is rescheduled. A plain integer hour would be simpler but could not express 12:30. `TimeSpan` fits the arithmetic already there, though unlike a dedicated time-of-day type it can hold values outside one day.

That needs a check. A negative value could produce a negative due time, and a value of 24 hours or more would quietly push the first run back by extra days. Both now raise `ArgumentOutOfRangeException` before the timer or `_maxDays` is touched, so a rejected call leaves an earlier schedule alone. Midnight itself is valid. I keep the rule that the first timed run is always tomorrow, because changing it would alter the schedule of present callers. A later start that omits the time goes back to 02:00, just as omitting `maxDays` goes back to its default.

At 15:30 the present calculation gives 10.5 hours, and the new one gives the same when no time is passed. With 12:30 passed, the due time at 15:30 becomes 21 hours, a result no caller can get today. A test should pin down that -1 hour and 24 hours are rejected and that 00:00 is accepted. Checking the due time itself would need control over the clock, so I leave that out. The header comment and the comment on the due time both state 02:00 as fixed, so they have to change too.

@@ -1,5 +1,6 @@
 /*
- * Deletes old log files from Logger.LogPath once at start and then daily at 02:00. Only files
+ * Deletes old log files from Logger.LogPath once at start and then daily at a time of day that the
+ * caller can choose, 02:00 by default. Only files
  * whose names match the rolling file pattern are checked, and their age comes from the eight-digit
  * date prefix. A named mutex keeps two processes from cleaning at the same time.
  * StartPeriodicCleanupAsync must be called first, because it sets the retention limit and arms the
@@ -49,17 +50,27 @@
         [GeneratedRegex("^\\d{8,8}_belsavia.*\\.log(\\.\\d*)?$")]
         private static partial Regex _logFileRegex();
 
-        public Task StartPeriodicCleanupAsync(int maxDays = DEFAULT_MAX_DAYS_LOG_FILES)
+        /// <summary>
+        /// Runs one cleanup at once and schedules further runs daily at cleanupTime, a local time
+        /// of day. Without a cleanupTime the daily runs are at 02:00.
+        /// </summary>
+        public Task StartPeriodicCleanupAsync(int maxDays = DEFAULT_MAX_DAYS_LOG_FILES, TimeSpan? cleanupTime = null)
         {
+            var timeOfDay = cleanupTime ?? TimeSpan.FromHours(2);
+
+            // Checked first, so that a rejected call leaves an earlier schedule untouched.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(cleanupTime), cleanupTime, "The cleanup time must be at least 00:00 and less than 24:00.");
+
             if (_cleanupTimer == null)
                 _cleanupTimer = new Timer(PeriodicCleanupTimerCallback);
 
             _maxDays = maxDays;
 
             var now = DateTime.Now;
-            // The first timed run is always at 02:00 tomorrow. At 15:30 the due time is 10.5 h,
-            // and at 01:00 it is 25 h, not 1 h.
-            var dueTime = now.Date.AddDays(1).AddHours(2) - now;
+            // The first timed run is always tomorrow at the chosen time. For 02:00 the due time is
+            // 10.5 h at 15:30, and at 01:00 it is 25 h, not 1 h.
+            var dueTime = now.Date.AddDays(1).Add(timeOfDay) - now;
 
             _cleanupTimer.Change(dueTime, TimeSpan.FromDays(1));
 
